The pending-friend-requests reply is parsed into a list of requests, but nothing outside the response object can read that list. A friends screen that calls this endpoint gets no sender names, ranks or leader monsters back. It also cannot tell whether a particular user has a request waiting.

The parsed requests should be readable from the response in server order. A reply with no requests should read as an empty set, never null. Callers should be able to get the number of pending requests and find the request from a given sender without writing their own loop.

FriendRequestsResponse returns early unless retCode is Success. It then reads "friend_requests" as an IList. A null or empty list returns again and leaves the private friendRequests array null. Otherwise it builds one FriendRequest per entry, in list order. The array is the only result of that work, and the class exposes no member that returns it. Every other response in this family exposes what it parses, for example the Monster property on the gift replies or DropMonsters on the battle finish reply. This one parses the data and then hides it, so the endpoint is of no use to a caller.

The main need is plain read access to the parsed requests. The second need is how "nothing pending" looks to a caller. Today the field is null on several paths: a non-success reply, a missing or null list, and an empty list. A public accessor that passes null straight through would push a null check into every caller. I want the accessor to return an empty array in those cases and keep the field as it is. The constructor and its early returns then stay exactly as they are, and only the reading side changes.

I could build an empty array inside the constructor instead. That means touching both early-return paths and the non-success path, which returns before any parsing. Handling it in the getter covers all of those paths in one place. The field stays null, so the constructor comment stays true in substance. I will reword it to say the property reports an empty array in that case, so a reader of the constructor is not left thinking callers see null.

Besides the array, two smaller members cover what a friends screen is likely to ask. The first is a count of pending requests. It comes from the same null check, so it is zero whenever the array would be empty. The second is a lookup by sender. FriendRequest already keeps both UserId and FriendUserId. Its f_ fields carry the name, rank and leader monster that the class documentation calls the sender's. So the sender is FriendUserId, and the lookup should match on that. The lookup walks the array in order and returns the first match, or null when nothing matches or there are no requests. Returning the first match keeps it deterministic if the server ever sends the same sender twice.

I am choosing a lookup that returns the request over a boolean "has request from" check. The returned object already answers the yes/no question through a null test. It also hands over the name and leader monster a screen would show next to Accept and Decline buttons. One member covers both uses.

The accessor returns the stored array itself, not a copy. That matches how DropMonsters and UpGradeRanks hand out their arrays elsewhere in this file. A response is a one-shot parse result owned by whoever made the call, so defensive copying would be out of step with its siblings. In the empty case a fresh zero-length array is returned each time. It is cheap, and nobody can fill it and affect another caller.

Nothing else changes. The request class, the endpoint path and the form stay as they are. Parsing of "friend_requests", the FriendRequest constructor and the order of entries also stay the same. No existing member is renamed or removed, so every current construction of this response still compiles and behaves the same. The class summary gets a short addition saying the requests are readable and searchable by sender, so the documentation matches the new surface.

As an example, take a successful reply whose "friend_requests" holds two entries, with f_user_id 12 and 40. Today both FriendRequest objects are built and stored, and no caller can reach them. With the new members, FriendRequests has length 2 with the 12 entry first. Count is 2. Looking up 40 returns the second entry, and looking up 7 returns null. A successful reply with an empty list leaves the field null today, as it does now. The property then gives a zero-length array, Count gives 0, and any lookup gives null.

A non-success reply, such as a stamina or auth error from the base class, never reaches the parse. The new members read exactly as for an empty list, with no exception. That matters because callers often read a response before they check its code.

A test should build the response from a dictionary with a Success code and two request dictionaries. It should assert the order, the count and both a hit and a miss on the sender lookup. A second case with an empty "friend_requests" list and a third with a non-success code should both give a non-null zero-length array, a count of 0 and null lookups. A case where two entries share the same f_user_id should pin the first-match rule.

@@ -1020,7 +1020,8 @@
 }
 
 /// <summary>
-/// Parses the list of pending friend requests.
+/// Parses the list of pending friend requests. The parsed requests are readable in server order,
+/// with a count and a lookup by the sending user's id.
 /// </summary>
 public class FriendRequestsResponse : Response
 {
@@ -1031,7 +1032,8 @@
 			return;
 		}
 		IList list = (IList)jsonDic["friend_requests"];
-		// A null or empty list leaves friendRequests null rather than an empty array.
+		// A null or empty list leaves friendRequests null; the FriendRequests property then reports
+		// an empty array, as it does when retCode is not Success.
 		if (list == null || list.Count == 0)
 		{
 			return;
@@ -1045,6 +1047,58 @@
 			this.friendRequests[i] = new FriendRequest(friendRequestDic);
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// The pending requests in the order the server listed them. Never null: a reply without
+	/// requests, or a failed reply, gives an empty array.
+	/// </summary>
+	public FriendRequest[] FriendRequests
+	{
+		get
+		{
+			if (this.friendRequests == null)
+			{
+				return new FriendRequest[0];
+			}
+			return this.friendRequests;
+		}
+	}
+
+	public int Count
+	{
+		get
+		{
+			if (this.friendRequests == null)
+			{
+				return 0;
+			}
+			return this.friendRequests.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first pending request sent by the given user, matched on FriendUserId, or null
+	/// when there is none.
+	/// </summary>
+	public FriendRequest FindByFriendUserId(int friendUserId)
+	{
+		if (this.friendRequests == null)
+		{
+			return null;
+		}
+		int i = 0;
+		int count = this.friendRequests.Length;
+		while (i < count)
+		{
+			FriendRequest friendRequest = this.friendRequests[i];
+			if (friendRequest != null && friendRequest.FriendUserId == friendUserId)
+			{
+				return friendRequest;
+			}
+			i++;
+		}
+		return null;
 	}
 
 	private FriendRequest[] friendRequests;
